The messages page can only show everything it has loaded, newest first. Someone looking for one older message has to scroll through the whole list and read each row. Let the page offer a text search over message contents: the list narrows as words are typed, ignores upper and lower case, and keeps its newest-first order. Clearing the search brings every message back, and a refresh must not drop a search in progress. The page also needs to know when a search finds nothing, so it can say so. Without a search, the list stays as it is today.

Today UpdateViewAsync awaits LoadMessagesAsync, orders MessageManager.Messages by SentTime descending, copies every element into a fresh ObservableCollection and assigns that to Messages. There is no condition anywhere in that loop, so the page always gets the full set. The view model has nowhere to put a search term and no way to recompute the collection short of loading again.

The page only has to bind text to something, so the natural entry point is a SearchText property written the way SelectedItem is: a backing field, a setter that acts on the value, and OnPropertyChanged. Each assignment then narrows the list. The page will need a search box bound to it. That is separate work in the markup, and until it exists the list behaves as it does now, because a search text that is never set means no filter.

The simplest approach would be to call UpdateViewAsync from the setter, but that awaits a load for every typed character, and since the method is async void, two loads could finish in either order. Filtering MessageManager.Messages directly in the setter avoids the load, but I do not know what it holds before the first load completes. I prefer to keep the ordered result in a loadedMessages list when a load finishes and filter from that. Typing is then purely local work, and the sort happens once per load.

The narrowing belongs in one method, ShowMatchingMessages, called from both the SearchText setter and UpdateViewAsync. That is what keeps a refresh from dropping a search: the reload replaces loadedMessages and then applies whatever searchText currently holds. The page calls UpdateViewAsync without arguments, and that call keeps working. The method still builds a new collection and swaps it in, because Messages has no notifying setter, so the comment about that moves along with the code it describes.

For matching, I split the text on whitespace and require every word to occur somewhere in Contents, ignoring case under the current culture. A single substring test on the whole text would be shorter, but it fails as soon as the words are typed in another order or with a double space. Contents is already handed to SaveUserActivity when a message is opened, and it is most likely a plain string; that is worth confirming against the model. A message whose Contents is null cannot match a word, so the test checks for null first.

Take two loaded messages, "Lunch menu for Monday" sent on the 3rd and "Parking closed on Friday" sent on the 2nd. Under the present lines Messages always holds both, lunch first. With SearchText set to "friday park", the words are "friday" and "park". Both occur in the second message and neither in the first, so Messages holds only the parking one. With SearchText set to "mon", only the lunch message remains. Setting it to null or to spaces gives no words at all, All over an empty array is true, and both messages come back in the same order, including any with null Contents.

Before the first load finishes there is nothing to filter, so loadedMessages stays null and ShowMatchingMessages returns early. Messages is left as it was, and the typed text is kept and applied once the load arrives. Without that early return, text entered during a slow load would hit a null list.

An empty list can mean two things: there are no messages, or the search excluded them all. HasNoMatches separates them by being true only when something was loaded and nothing matched. An empty inbox therefore never claims that a search failed, and without search words the flag is always false. It is set just before the change notifications, so a binding reading either property sees consistent values. The header comment describes what the class offers, so it should mention both additions.

A test should load several messages and pin the order without a search, then check that a two-word search in a different order and case finds the right one. It should clear the search and expect the full list again, call UpdateViewAsync with a search set and expect the narrowed list, and check HasNoMatches for a hopeless word and for an empty inbox. Setting SearchText before any load should not throw. Tests already obtain this view model through a ViewModel helper; whether that helper lets a test supply messages still has to be checked.

@@ -2,10 +2,13 @@
  * Lists messages newest first and opens a detail page when one is chosen. Constructing the view
  * model logs a Messages activity. UpdateViewAsync loads the messages, sorts
  * MessageManager.Messages by sent time in descending order and replaces the Messages collection.
+ * SearchText narrows that collection to the messages whose contents hold every typed word, and
+ * HasNoMatches tells the page that a search left nothing to show.
  * Choosing an item logs a read, marks the message read, pushes the detail page and then clears the
  * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GaldeVia.Helpers;
@@ -38,6 +41,27 @@
             }
         }
 
+        // Newest first, as last loaded. Stays null until the first load has finished.
+        List<Message> loadedMessages;
+
+        string searchText;
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value;
+                ShowMatchingMessages();
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        // True only when there are messages but the search excludes all of them.
+        public bool HasNoMatches { get; private set; }
+
         public MessagesPageViewModel()
         {
             //save user activity 
@@ -50,15 +74,8 @@
         public async void UpdateViewAsync()
         {
             await LoadMessagesAsync();
-            ObservableCollection<Message> messages = new ObservableCollection<Message>();
-            // A new collection is built and swapped in. Messages has no notifying setter, so the
-            // change is raised below.
-            foreach (Message message in MessageManager.Messages.OrderByDescending(m => m.SentTime))
-            {
-                messages.Add(message);
-            }
-            Messages = messages;
-            OnPropertyChanged(nameof(Messages));
+            loadedMessages = MessageManager.Messages.OrderByDescending(m => m.SentTime).ToList();
+            ShowMatchingMessages();
         }
 
         async void StartMessageDetailPage(Message message)
@@ -74,5 +91,23 @@
             // highlighted row.
             SelectedItem = null;
         }
+
+        void ShowMatchingMessages()
+        {
+            if (loadedMessages == null)
+            {
+                return;
+            }
+
+            // A blank search gives no words, and every message then counts as a match.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A new collection is built and swapped in. Messages has no notifying setter, so the
+            // change is raised below.
+            Messages = new ObservableCollection<Message>(loadedMessages.Where(m => words.All(
+                w => m.Contents != null && m.Contents.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+            HasNoMatches = loadedMessages.Count > 0 && Messages.Count == 0;
+            OnPropertyChanged(nameof(Messages));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
     }
 }
